Writing an ORDER_ENCODED_RSP_Z88 group back to text silently skips any segment that is null or has no text, even when the chosen HL7 version requires it. Code that builds the group by hand gets an incomplete message with no hint of what is absent. Let callers ask which required segments the written text would lack for given parser options. The written text itself must stay as it is.

GetER7 starts from an empty list of strings and adds a line only for a member that yields text. A null RXE adds nothing, and at the end the list is joined with "\r", so a group with nothing set gives an empty string. That is reasonable for a writer, but it says nothing about requirements: a segment the version demands disappears from the output exactly as an optional one would. Someone filling the group in code has to compare the result with the version's rules by hand.

I want the answer available separately from the writing. Throwing from GetER7, or putting a marker in its text, would change what present callers receive, and partly filled groups may well be written on purpose. So I add a public method, GetMissingRequiredSegments, which takes the same HL7ParserOptions and returns the names of the absent required segments. It is a method rather than a property because the answer depends on options.Version, and it leaves the group's data untouched. COMMON_ORDER_RSP_Z88 creates this group and calls CanConsume on it, and neither is affected by an additional method.

What counts as absent has to agree with the writer, otherwise the two could contradict each other. A plain null check on RXE would call a segment present even when its own GetER7 returns an empty string and no line is written. I therefore test the text itself: RXE must produce some, and RXR and RXC must each have at least one element that does. A null array, an empty array and an array of only blank elements all count as absent. The requirement comes from IsRequired with options.Version, so an optional segment is never listed. A null element inside an array is not given special treatment; reaching one fails on the GetER7 call.

Take a group whose RXE gives "RXE|1", whose single RXR gives "RXR|1", and whose RXC is null, with a version for which IsRequired reports all three as required. GetER7 returns "RXE|1\rRXR|1" today, and nothing tells the caller that RXC is absent. GetER7 still returns that string afterwards, while the new method returns a list holding just "RXC". For a group with nothing set under the same version, the text is still empty and the list is "RXE", "RXR", "RXC", in writing order.

Tests should pin down those two cases, a complete group that gives an empty list, and an RXR array whose only element has empty text, which must be listed when required. An array with one blank and one filled element should not be listed, since one line is still written. The price is that segments are rendered again for the check, which is acceptable for something called on demand. I also extend the comment at the top of GetER7, so that a reader who learns there that segments can be left out is pointed to the place that reports them.

@@ -117,7 +117,8 @@
         public override string GetER7(HL7ParserOptions options)
         {
             // A null member or an element whose text is empty adds no line, and element order
-            // within RXR and RXC is kept.
+            // within RXR and RXC is kept. A required segment that is left out this way is not
+            // reported here; GetMissingRequiredSegments lists those.
             List<string> segmentStrings = new List<string>();
             if (RXE != null)
             {
@@ -152,5 +153,33 @@
             // With nothing set, the result is an empty string rather than null.
             return string.Join("\r", segmentStrings);
         }
+
+        /// <summary>
+        /// Lists the segments that options.Version requires but for which GetER7 writes no line,
+        /// in the order GetER7 writes them. An empty list means no required segment is missing.
+        /// </summary>
+        public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            // A segment counts as present only if it yields text, which is the test GetER7 uses.
+            // For RXR and RXC one element with text is enough.
+            bool hasRXE = RXE != null && !string.IsNullOrEmpty(RXE.GetER7(options));
+            bool hasRXR = RXR != null && RXR.Any(segment => !string.IsNullOrEmpty(segment.GetER7(options)));
+            bool hasRXC = RXC != null && RXC.Any(segment => !string.IsNullOrEmpty(segment.GetER7(options)));
+
+            List<string> missingSegments = new List<string>();
+            if (!hasRXE && IsRequired("RXE", options.Version))
+            {
+                missingSegments.Add("RXE");
+            }
+            if (!hasRXR && IsRequired("RXR", options.Version))
+            {
+                missingSegments.Add("RXR");
+            }
+            if (!hasRXC && IsRequired("RXC", options.Version))
+            {
+                missingSegments.Add("RXC");
+            }
+            return missingSegments;
+        }
     }
 }
